The battle layout loses units whenever two of them claim the same grid slot. A later unit with the same index_ takes the slot and the earlier one is dropped from the view's unit vector. An index_ outside 0..3 does not even get that far, because it runs past the 2x2 grid.

Units that do not fit the grid should still be kept and laid out after the slotted units, so nothing vanishes from the battle screen. Units with valid, distinct slots should land exactly where they do today.

ResetUnitPosition(java.util.Vector) builds a 2x2 array, posunits, and files each unit at posunits[index_%2][index_/2]. It then empties the vector and refills it column by column, column 1 first. The comment there already admits the gap: when two units share an index_, the later one overwrites the earlier one, and the earlier one never returns to the vector. For units A(index_ 0), B(index_ 0) and C(index_ 1), the refilled vector is C, B. A is gone.

This matters beyond placement, because the vector handed in is the view's own list. Other parts of the battle form probably walk that same vector for rendering, so a dropped unit probably disappears from the screen until something repopulates the list. The method is also reached with an arbitrary vector from the action scene, so I cannot assume the slots are always distinct.

The second weakness is out-of-range slots. An index_ of 5 gives v=2, and posunits[1][2] throws because each column has length 2. An index_ of -1 gives m=-1, because the C# remainder keeps the sign, and that throws too. Either case aborts the whole re-layout, which is worse than a slightly odd arrangement.

The feature I want is an overflow lane. Any unit that cannot take a grid slot is kept in an array and appended after the grid units when the vector is rebuilt. That covers a unit whose index_ is outside 0..3, and a unit displaced by a later unit with the same index_. The size-based bubble pass that follows then runs over every unit, just as it does over the grid units today.

I considered a second grid, or searching for the nearest free slot for a displaced unit. Both would change where existing units appear, and they would invent a slot meaning the rest of the game probably does not share. Keeping the grid logic and only catching what falls out of it is the smallest rule that keeps every unit.

For duplicates I keep today's grid contents. The later unit still wins the slot and the earlier one moves to the overflow list. Any vector that works today therefore yields the same grid part, and the overflow is empty when slots are distinct. I store the overflow in a plain FieldUnit array sized to units.Size(), with a count. That avoids constructing a new Vector in a file that never does so. The array cannot overflow, because each unit is put there at most once.

A small static helper, IsGridSlot, states the 0..3 rule in one place. The check against the grid is then readable where it is used, and the rule is not hidden behind the division and remainder. The bClause pass stays in the same loop and still looks at every unit, as it does now. Its result does not depend on which units end up in the grid, so the mirroring decision is unchanged.

Placement then has to cope with more than four units. The bt 0/1 branch already handles any count. For five units, i=4 gets size=ClampMax(5-4,2)=1, k=0 and n=2, so x=-20+0+40=20 and y=-PLURALGROUNDCAMERA_ALTITUDE_OFFSET-140. That is a sensible third row.

The bt==2 branch is the risk, because it indexes SKYVIEWUNIT_POS[i] directly. That table probably has one row per slot, so a fifth unit could read past its end. I clamp the row with AppData.ClampMax(i, SKYVIEWUNIT_POS.Length-1), which the method already uses for ints. Units past the last row reuse that row's x and z offsets while still stepping down 80 in y, so they do not stack exactly. Whenever i is within the table, row equals i and nothing moves.

Now the earlier example again. A(0), B(0) and C(1) currently yield C, B with A lost. With the overflow, the grid part is C, then B, and A follows as overflow, giving C, B, A before the size sort. A second case is a lone unit with index_ 7. Today that throws at posunits[1][3]. It now becomes the only element, so FirstElement and bt come from it, and with a single unit the bt 0/1 and bt 2 branches leave x, y and z at their defaults, as for any lone unit.

Several comments have to be mended. The grid comment must stop saying the earlier unit is dropped. The rebuild comment should say that overflow units follow the grid order 1,3,0,2. The SKYVIEWUNIT_POS comment should no longer claim a row is needed for every unit. The file header should say that units outside the grid are kept at the end. Nothing else in the method changes: the bubble thresholds, the area_ depth offsets, the nDir rule and the final SetPosition stay as they are. None of the callers change their calls.

A test should pin down several cases. Distinct slots 0..3 must produce the same order and positions as before. Duplicated slots must keep both units, with the later one in the grid. An index_ of -1 or 4 must no longer throw and must keep the unit. With five units in a bt==2 layout, the last unit must take the clamped table row while its y keeps decreasing by 80 per position.

@@ -1,7 +1,8 @@
 /*
  * Handles battle-screen key input, lays out the units of each viewport, queues one viewport's
  * scene objects, and draws each frame. Key opens a status sub-form or a withdrawal dialog.
- * ResetUnitPosition reorders a viewport's unit vector by slot and on-screen size, then positions
+ * ResetUnitPosition reorders a viewport's unit vector by slot and on-screen size, keeping units
+ * that do not fit the slot grid after the slotted ones, then positions
  * every fighter that is not type 3. MakeZObjects draws a view's background, then its fighters,
  * balloons, vapour, effects and bullets. Draw shows a mosaic transition while state_ is 0 and
  * otherwise calls _draw, then advances silhouette and shake counters and overlays a fade.
@@ -96,17 +97,32 @@
 	public void ResetUnitPosition(Viewport view ){
         ResetUnitPosition(view.units_);
 	}
+	// The placement grid is 2x2, so only index_ values 0..3 name a slot.
+	private static bool IsGridSlot(int index){
+		return 0<=index && index<4;
+	}
+
 	public void ResetUnitPosition(java.util.Vector units) {
 		if(units.Size()==0) return;
-		// The grid is 2x2, with m as column and v as row, so index_ must be 0..3. A later unit
-		// with the same index_ replaces the earlier one, which is then dropped from the vector.
+		// The grid is 2x2, with m as column and v as row, for index_ 0..3. A later unit with the
+		// same index_ takes the slot and the earlier one moves to overflow. Units with an index_
+		// outside 0..3 go to overflow too. Overflow units are kept, not dropped.
 		FieldUnit[][] posunits=JTool.MakeArray<FieldUnit[][]>(2,2);
+		FieldUnit[] overflow=new FieldUnit[units.Size()];
+		int overflowCount=0;
 		bool bClause = true;
 		for(int i=0; i<units.Size(); ++i) {
 			FieldUnit u=(FieldUnit)units.ElementAt(i);
-			int v=u.index_/2;
-			int m=u.index_%2;
-			posunits[m][v]=u;
+			if(!IsGridSlot(u.index_)) {
+				overflow[overflowCount++]=u;
+			}else{
+				int v=u.index_/2;
+				int m=u.index_%2;
+				if(posunits[m][v]!=null) {
+					overflow[overflowCount++]=posunits[m][v];
+				}
+				posunits[m][v]=u;
+			}
 			// bClause stays true only when every unit is type 3 or in defenseMode_ 2. It mirrors x
 			// below.
 			if(u!=null && u.type_!=3 && u.fighter_.defenseMode_!=2) {
@@ -115,11 +131,15 @@
 		}
 		units.RemoveAllElements();
 		// Column 1 is rebuilt before column 0. Indices 0,1,2,3 become the order 1,3,0,2.
+		// Overflow units follow, in the order they were set aside.
 		for(int i=posunits.Length-1; i>=0;--i) {
 			for(int j=0; j<posunits[i].Length; ++j) {
 				if(posunits[i][j]!=null) 
 					units.AddElement(posunits[i][j]);
 			}
+		}
+		for(int i=0; i<overflowCount; ++i) {
+			units.AddElement(overflow[i]);
 		}
 		int[] usz=new int[units.Size()];
 		for(int i=0; i<units.Size(); ++i) {
@@ -192,15 +212,16 @@
 				}
 			}
 			else if(bt==2) {
-				// SKYVIEWUNIT_POS is indexed by unit position, so it needs a row for every unit.
-				// Each unit steps down 80 in y.
+				// SKYVIEWUNIT_POS is indexed by unit position. Units past its last row reuse that
+				// row's x and z. Each unit steps down 80 in y.
 				if(units.Size()>1 && bt==2) {
 					if(bt==2){
 						z += PLURALSKYCAMERA_ALTITUDE_OFFSET;
 					}
-					x += SKYVIEWUNIT_POS[i][0];
+					int row=AppData.ClampMax(i,SKYVIEWUNIT_POS.Length-1);
+					x += SKYVIEWUNIT_POS[row][0];
 					y += -80*i;
-					z += SKYVIEWUNIT_POS[i][1];
+					z += SKYVIEWUNIT_POS[row][1];
 					if(bClause) {
 						x *= -1;
 					}
